The girl detail panel spends one daily 双休 use per click, so a player with several uses left has to click and dismiss a reward message for each one. Players should be able to choose, on the panel, to spend every remaining use at once. Each use keeps its own chance of doubled rewards, at the rate for the player's level at the click. The reward message should then also say how many uses were spent and how many doubled. The choice is offered only for an owned girl with more than one use left. Otherwise, or where a panel lacks the control, a click behaves as today.

The practice button is built around exactly one use. The handler takes the exp and coin of the current shuangxiuModel, makes one roll, doubles both when the roll exceeds 0.5, and raises shuangxiu_count by a literal 1. Nothing in that path can represent more than one use, so a player who wants to finish the day's allowance has to repeat the whole cycle of click, request and message. The panel already displays the remaining uses over the cap, so the number a player would want to spend is known; the click simply has no way to act on it.

What has to vary is one quantity, the number of uses a click stands for. I want it decided once, before the rewards are computed, and then used for the rolls, the counter in the sync data and the message. If those three drew on separate calculations, the player could be paid for a different number of uses than the one recorded. A local useCount that starts at 1 and becomes the cap minus dayliCount when the player has opted in gives them a single source.

The obvious alternative is to repeat the existing handler in a loop, one request per use. I reject it because each request has an asynchronous callback that shows its own message, so the player would still get a string of popups, and a failure halfway would leave part of the allowance spent. The sync message already carries an amount for each prop, so a single message with a larger counter amount fits the present shape, and the batch succeeds or fails as a whole. The message type and its fields stay as they are.

Rolling once for the whole batch would be simpler, but it changes the odds a player experiences: five uses would all double or none would. The average payout would match that of separate clicks, yet the swing would be much larger. I therefore roll once per use and count the doubles. A normal use is worth one share and a doubled use two, so the total is the per-use reward times useCount plus doubleCount. This assumes that randomUtil.value gives a fresh number on each read, which its present use suggests and which is worth confirming.

Take a row worth 100 exp and 50 coin, with three uses left. Today a click with a roll of 0.7 gives 200 exp and 100 coin and raises the counter by 1. With the option off, the new arithmetic gives one use plus one double, two shares, and so the same 200 and 100. With the option on and rolls of 0.7, 0.2 and 0.5, only the first exceeds 0.5, so there are four shares: 400 exp and 200 coin, with the counter raised by 3.

The opt-in belongs in a Toggle on the panel rather than a change to what the button does, because spending everything in one go should be deliberate. The new inspector references are optional. A panel whose toggle is not assigned keeps useCount at 1 and skips the display work, so existing scenes keep working until someone places the control. The label is a separate Text that states how many uses would go, so the cost is readable before the click.

The toggle also needs rules for when it appears. With one use left it would mean the same as a normal click, with none left it would mean nothing, and for a girl the player does not own there is no practice to do. FreshUI is the right place to settle this, since it already works out the remaining uses for the text and slider. When the option does not apply, I switch the toggle off as well as hiding it. Otherwise a hidden choice could survive until the allowance refills and spend a whole new day's uses on one click.

MainGirlSubPage calls both ShowGirl and Resume, and neither needs a new signature. Since the allowance is held on the player rather than on one girl, I let the choice carry over between owned girls instead of clearing it on every selection; the label still shows the cost. The text and slider keep their values: a cap of 5 with 2 used still reads 3/5 and 0.6, now from a shared local.

One consequence deserves stating. The reward row is read once per click, so a batch pays every use at that row's rate, even if the experience would raise the player's level partway through separate clicks. Recomputing the level between uses would pull levelling rules into this panel for little gain. The larger totals probably also reach helpers that handle level gains, so it still has to be checked that these can cross more than one level at a time, and that the server accepts a counter increase above 1.

Tests should fix the roll sequence and pin down the totals, the counter amount and the message for both settings. With the option off there should be exactly one roll and no extra message line. With it on and three uses left, the message should name three uses and the right number of doubles. Display cases should cover two uses left, one left, none left, an unowned girl and a panel without the toggle, including that the choice is off again once the toggle has been hidden.

@@ -2,8 +2,9 @@
  * Fills the detail panel for the selected girl and runs its two actions. ShowGirl stores the item
  * and sets the name, story and panel height. FreshUI then draws the remaining daily count and the
  * attribute panel, and ShowInstData draws the star abilities, level and red tips. The flower
- * button opens a gift page for an owned girl. The other button spends one daily use, builds
- * updated player and hero instances and sends them in one sync request, whose success callback
+ * button opens a gift page for an owned girl. The other button spends one daily use, or every
+ * remaining use when useAllToggle is on, builds updated player and hero instances and sends
+ * them in one sync request, whose success callback
  * shows the reward and refreshes. ShowGirl must run before any click or refresh, since every path
  * reads currentSelect.
  */
@@ -29,6 +30,9 @@
     public Text qulity;
     public Text shuangxiuCountText;
     public Slider shuangxiuSlider;
+    // Both are optional. Without the toggle, every click spends a single daily use.
+    public Toggle useAllToggle;
+    public Text useAllText;
    
     private SelectGirlItem currentSelect;
 
@@ -68,15 +72,25 @@
                 return;
             }
             
-            var addExpData = shuangxiuModel.exp;
-            var addCoin = shuangxiuModel.coin;
-            // When the roll exceeds 0.5, both rewards double, so 100 exp and 50 coin become 200
-            // and 100.
-            if (GrowFun.Ins.randomUtil.value > 0.5f)
-            {
-                addExpData *= 2;
-                addCoin *= 2;
-            }
+            // The check above leaves at least one use, so useCount is never below 1.
+            int useCount = 1;
+            if (useAllToggle != null && useAllToggle.isOn)
+            {
+                useCount = shuangxiuModel.count - growPlayerProps.instPlayerProp.dayliCount;
+            }
+
+            // Each use has its own roll, and a roll above 0.5 doubles both rewards of that use.
+            // With 100 exp and 50 coin per use, three uses with one double give 400 and 200.
+            int doubleCount = 0;
+            for (int i = 0; i < useCount; i++)
+            {
+                if (GrowFun.Ins.randomUtil.value > 0.5f)
+                {
+                    doubleCount++;
+                }
+            }
+            var addExpData = shuangxiuModel.exp * (useCount + doubleCount);
+            var addCoin = shuangxiuModel.coin * (useCount + doubleCount);
 
             // add hero
             var newHeroInst = ProtoBuf.Serializer.DeepClone(heroInst.instHero);
@@ -93,7 +107,7 @@
             // AddPlayerPropCount, and the updated player, prop and hero are added alongside them.
             CSSyncInstData syncData = new CSSyncInstData();
             GrowNet.AddPlayerPropCount(syncData,"coin",addCoin);
-            GrowNet.AddPlayerPropCount(syncData,"shuangxiu_count",1);
+            GrowNet.AddPlayerPropCount(syncData,"shuangxiu_count",useCount);
             syncData.updateInstPlayer = newPlayerInst;
             syncData.updateInstPlayerProps.Add(newPlayerProp);
             syncData.updateInstHeros.Add(newHeroInst);
@@ -107,6 +121,10 @@
                     {
                         var sb = new StringBuilder();
                         sb.AppendLine("恭喜获得");
+                        if (useCount > 1)
+                        {
+                            sb.AppendLine("共双休" + useCount + "次，其中" + doubleCount + "次收益翻倍");
+                        }
                         sb.AppendLine(CommonDataUtil.GetDropToString("player","coin",string.Empty,addCoin));
                         sb.AppendLine(CommonDataUtil.GetDropToString("player","exp",string.Empty,addExpData));
                         SoundManager.Instance.PlayClip("audio/ui/Get_reward");
@@ -142,10 +160,34 @@
         var growPlayerProps= GrowFun.Ins.growFullPlayer.instPlayerProps["shuangxiu_count"];
         // Shows remaining uses over the cap: a cap of 5 with 2 used gives 3/5 and a slider value
         // of 0.6. The 1f forces float division.
-        shuangxiuCountText.text = (shuangxiuModel.count - growPlayerProps.instPlayerProp.dayliCount) +"/"+shuangxiuModel.count;
-        shuangxiuSlider.value = (shuangxiuModel.count - growPlayerProps.instPlayerProp.dayliCount)*1f / shuangxiuModel.count;
+        int remaining = shuangxiuModel.count - growPlayerProps.instPlayerProp.dayliCount;
+        shuangxiuCountText.text = remaining +"/"+shuangxiuModel.count;
+        shuangxiuSlider.value = remaining*1f / shuangxiuModel.count;
+        ShowUseAll(remaining);
         ShowInstData();
         attributeCtrl.ShowHero(GrowFun.Ins.selfPid, currentSelect.girlModel.id);
+    }
+
+    void ShowUseAll(int remaining)
+    {
+        if (useAllToggle == null)
+        {
+            return;
+        }
+
+        // Offered only for an owned girl and only when it differs from a normal click.
+        var heroInst = GrowFun.Ins.growFullPlayer.GetGrowHero(currentSelect.girlId);
+        bool canUseAll = heroInst != null && remaining > 1;
+        if (!canUseAll)
+        {
+            // A hidden choice must not stay on and spend the next day's uses.
+            useAllToggle.isOn = false;
+        }
+        useAllToggle.gameObject.SetActive(canUseAll);
+        if (useAllText != null)
+        {
+            useAllText.text = "一次用完剩余" + remaining + "次";
+        }
     }
 
     void ShowInstData()
